The ServerName setting can point the client at another login service, for example a local one, but only until the user signs in. As soon as the login reply names a server, the client talks to that one and the setting no longer counts, so a whole session cannot be run against a test service whose replies name some other host.

Add an optional boolean setting, KeepServerName, off by default. When it is on and ServerName names a service other than the default, the session that a login starts stays on that service, whatever the reply says. Without it, nothing changes.

The server the client talks to is held in SERVER_NAME, which starts as DEFAULT_SERVER_NAME. GetServerName looks at the ServerName setting only while SERVER_NAME still equals that default; otherwise it returns SERVER_NAME as it stands. SaveProgram overwrites SERVER_NAME with auth.ServerName whenever the login reply carries a non-empty one. Together this means the setting governs the login itself and then drops out of play.

For ordinary users that is right, because the reply names the server that holds their data. It is awkward for someone who points the client at a local service to try a change. If that service runs on a copy of real account rows, its replies probably name the real data server, and everything after the login goes there. The only way around it today is to alter the replies of the test service, which is a poor thing to depend on.

Take ServerName set to "localhost:5000" and a login reply whose ServerName is "serverA". Under the present lines GetServerName gives "localhost:5000" before the login; SaveProgram then puts "serverA" in SERVER_NAME, the comparison with the default fails, and GetServerName gives "serverA". With KeepServerName on, SaveProgram puts "localhost:5000" in SERVER_NAME instead, so GetServerName gives the same answer before and after. With the option off or never set, the second answer is still "serverA".

I want the choice made at one point, when the login reply is taken in, and not each time GetServerName is asked. Checking the option inside GetServerName would be shorter, but a change to either setting in the middle of a signed-in session would then move the client to another server with a token that the first one probably issued. Deciding in SaveProgram fixes the server from that login on, and a change of the option counts from the next login. The comment on DEFAULT_SERVER_NAME says that a logout puts the default back, after which the setting decides again as it does now.

There is a second reason to store the kept name in SERVER_NAME and not merely skip the assignment. Skipping it would leave the default in the field, and GetServerName would still find the setting, but code that reads the field directly would see the default host. SampleOrderViewModel does exactly that: it tests whether SERVER_NAME contains "apione" to pick an indicator. Storing the configured name keeps the field equal to the server actually in use. For a local name that test yields "apitwo", which is also what the default host yields, so a test service that needs the other indicator has to carry it in its name.

The option must not hold anyone on the default host. DEFAULT_SERVER_NAME is a login service and the user's data lives elsewhere, so keeping it would probably break the full load and the updates. ChooseSessionServerName therefore honours KeepServerName only when the configured name is not blank and differs from the default. With the option on and ServerName unset, a reply naming "serverA" still gives "serverA". A ServerName stored as an empty string is likewise not kept, and the reply decides.

Replies without a server name need care in both directions. At present an empty or null auth.ServerName leaves SERVER_NAME alone, and the new method returns the current SERVER_NAME in that case, so the assignment changes nothing. When the option applies, the configured name is taken even if the reply names no server. That matters if a previous login left another host in the field, since the session should end up on the configured service either way.

The setting is read with a false default through the same Preferences class that already serves ServerName, so it has to be stored as a boolean, and the comment on the constant says so. A value stored under another type could make the read throw; that would happen inside the existing try in SaveProgram, be logged there, and leave the program row unsaved. I accept that for a setting meant for testing. Both methods that need the configured login service now get it from one small helper, so its fallback to the default host is written once.

The file server's credentials still come from the reply, because the login service that issues them is the one being kept. Whether they suit the file server that a test session reaches is up to that service and still has to be checked by whoever sets it up. The scheme needs no attention: the address rule goes by whether the name contains "localhost", and the kept name passes through it like any other.

A test should pin down four cases around SaveProgram: option off with a named server, option on with a configured service, option on with ServerName unset, and an empty server name in the reply with the option off. Each can assert both SERVER_NAME and GetServerName. One further check is worth having: switching KeepServerName on after a login leaves the current server as it is until the next login. The comments that describe when the login reply decides need the exception added, or they would become false.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The login service's host. It is the server until the login reply names the client's own
-        /// server (SaveProgram), and again after a logout (ClearCheckManagementVariables).
+        /// server (SaveProgram), and again after a logout (ClearCheckManagementVariables). The
+        /// KeepServerName setting can hold the client on another login service instead.
         /// </summary>
         public const string DEFAULT_SERVER_NAME = "myaccount.portal.example";
         /// <summary>
@@ -24,7 +25,18 @@
         /// service, for example "localhost:5000"; it defaults to DEFAULT_SERVER_NAME.
         /// </summary>
         public const string SERVER_NAME_SETTING = "ServerName";
-
+        /// <summary>
+        /// The setting (a boolean in Preferences, false by default) that keeps the client on the
+        /// login service named by the ServerName setting after the login too, whatever server the
+        /// login reply names. It is read at each login, and it counts only while ServerName names
+        /// another service than DEFAULT_SERVER_NAME.
+        /// </summary>
+        public const string KEEP_SERVER_NAME_SETTING = "KeepServerName";
+
+        /// <summary>
+        /// The server of the current session, or DEFAULT_SERVER_NAME before a login has chosen one
+        /// (ChooseSessionServerName).
+        /// </summary>
         public static string SERVER_NAME = DEFAULT_SERVER_NAME;
         public static string SFTPUSERNAME = "";
         public static string SFTPPASSWORD = "";
@@ -73,9 +85,36 @@
         {
             if (SERVER_NAME == DEFAULT_SERVER_NAME)
             {
-                return Preferences.Get(SERVER_NAME_SETTING, DEFAULT_SERVER_NAME);
+                return GetLoginServiceName();
             }
             return SERVER_NAME;
+        }
+
+        /// <summary>
+        /// The login service's host: the ServerName setting, or the default host without one.
+        /// </summary>
+        static string GetLoginServiceName()
+        {
+            return Preferences.Get(SERVER_NAME_SETTING, DEFAULT_SERVER_NAME);
+        }
+
+        /// <summary>
+        /// The server for the session that a login reply starts: the configured login service when
+        /// the KeepServerName setting holds the client there, otherwise the server that the reply
+        /// names, or the present one when it names none.
+        /// </summary>
+        static string ChooseSessionServerName(string sAssignedName)
+        {
+            if (Preferences.Get(KEEP_SERVER_NAME_SETTING, false))
+            {
+                string sLoginService = GetLoginServiceName();
+                // The default host only serves logins, so it is never kept.
+                if (!string.IsNullOrWhiteSpace(sLoginService) && sLoginService != DEFAULT_SERVER_NAME)
+                {
+                    return sLoginService;
+                }
+            }
+            return string.IsNullOrEmpty(sAssignedName) ? SERVER_NAME : sAssignedName;
         }
 
         /// <summary>
@@ -116,8 +155,9 @@
         }
 
         /// <summary>
-        /// Keeps what the login reply says about this user: the server that holds the user's data,
-        /// the file server's credentials, and the user's program row, made current.
+        /// Keeps what the login reply says about this user: the server that holds the user's data
+        /// (unless the KeepServerName setting holds the client on its login service), the file
+        /// server's credentials, and the user's program row, made current.
         /// </summary>
         public static void SaveProgram(Authenticates auth)
         {
@@ -127,10 +167,7 @@
             }
             try
             {
-                if (!string.IsNullOrEmpty(auth.ServerName))
-                {
-                    SERVER_NAME = auth.ServerName;
-                }
+                SERVER_NAME = ChooseSessionServerName(auth.ServerName);
                 SFTPUSERNAME = auth.FTPU ?? "";
                 SFTPPASSWORD = auth.FTPP ?? "";
 
